Importing a vendor's product through the five-argument Save can pile up duplicates. If the vendor already has the product stored more than once, each import adds another record and leaves the old prices stale. Several stored asset types or products of the same name, or a failed search for them, also lead to new copies. An unrecognised vendor type can overwrite another vendor's price.

Existing records should be updated or reused whenever there are any. A failed search should reach the caller before anything is created. An unrecognised vendor type should simply create a record, as type 0 does today.

The five-argument Save is an update-or-create operation: it searches for a vendor-product by vendor, product name and asset type, updates it if found, and otherwise builds the chain of asset type, product and vendor-product. The import control calls it with an asset type, a product, a vendor identifier and a vendor type. What matters is that running the same import twice leaves the same data as running it once, and the present conditions do not guarantee that.

The first cause is the test on the search result. The update runs only when vendorProducts.Count equals 1, and newVendorProduct keeps its initial new state in every other case. Zero matches and two matches are therefore treated alike, although they mean opposite things. Zero means the record is missing; two means it is already there once too often.

Take a company with identifier 12 that has the product "Cable" of type "Accessory" stored twice at price 10, and an import that brings price 8. Under the present lines Count is 2, the update is skipped, newVendorProduct.IsNew is still true, and a third record is created at 8 while the other two stay at 10. The next import finds three and adds a fourth. With the new condition both stored records go to 8 and nothing is created, however often the import runs.

I considered updating only the first match. That would stop the growth, but it would leave the remaining duplicates at an old price, and any code that compares prices across records would probably still pick those up. Updating every match keeps them in step, and nothing here tells me which one is the right one to keep. Merging or deleting the surplus is out of scope, since other records may well refer to them.

The update body itself needs no change in substance. Each match still gets a fresh Product built from the matched identifier, the copied fields, the new price, and then the two saves in the same order. If two matches share one product, that product is written twice with the same values, which is redundant but harmless. With exactly one match the loop runs once and does what the present block does.

The second cause is how the vendor filter is chosen. The switch handles customer, company and support representative, and for 0 it throws a bare Exception that the surrounding catch swallows. That is control flow by exception, and it hides the more serious case: any other value falls through without adding a filter. The search then matches on product name and asset type alone.

Suppose the vendor type is 99, assuming no known type has that value, and one other vendor sells "Cable" of type "Accessory" at 10. Today the search returns that single record and the import sets its price to the imported one, so a stranger's price is overwritten. Once I update every match, the same gap would touch all vendors at once, so I cannot widen the update without closing it.

I therefore put the mapping from vendor type to search path in one small private method that returns null for 0 and for anything unrecognised. The search block is entered only with a path, and the vendor filter is always added there. For 99 the collection stays empty and the create path runs, exactly as for 0. Throwing an argument exception would be stricter, but it would turn calls that now go through into failures, and the treatment of 0 already gives a precedent for creating.

With no exception used as a signal, the outer try and catch have no purpose left. For a non-zero type the present catch rethrows, so a failed vendor-product search or a failed update reaches the caller unchanged, and it still does when nothing catches it. Type 0 never does any work inside that block today, so nothing is lost for it either. The decision to create then reads directly from vendorProducts.Count being 0, which also makes the placeholder VendorProduct unnecessary.

The create path repeats the first mistake twice. With two stored asset types called "Accessory", types.Count is 2, the passed-in asset type is reset to defaults and, if it is new, saved as a third one. The product lookup likewise ignores two hits and keeps the passed-in product, which is then saved. Taking the first result whenever there is one cures both. Neither query asks for an order in these lines, so which duplicate comes first is up to the search, but any of them is better than one more.

The two empty catches are the remaining source. Their comments say the asset type or product could not be found, yet they swallow any failure, such as a timeout, and the code goes on as if the record did not exist. The collection searches probably return an empty collection when nothing matches: the vendor-product search already rethrows its errors for non-zero types, so a first import could never succeed otherwise. That the asset type and product searches behave the same way still has to be checked.

For those two failures I throw an InvalidOperationException that says which search failed and keeps the cause as its inner exception. Letting the raw exception escape would also work, but both lookups run before the create path saves anything, and telling the caller that nothing has been saved is useful when deciding whether to repeat a row. Callers will notice this: where they used to get a silent duplicate, they now get an error. I leave the vendor-product search alone because its exceptions already reach callers in their own form.

Some limits stay. The updates are separate saves, so a failure on the second match leaves the first one updated; repeating the import repairs that, because it writes the same values again. Imports with type 0 or an unknown type still add a vendor-product each time, as there is no vendor to match on, though they now reuse stored asset types and products. A reused product is still not given the imported description, just as with a single product match today.

Tests should pin down the counts. One stored match must behave as now, two must both take the new price with no record added, and none must create one. Two stored asset types or two products of the same name must not become three. An unrecognised vendor type must leave another vendor's price alone. A failing asset type or product search must raise the new exception with its cause attached and leave no new asset type, product or vendor-product behind.

@@ -155,6 +155,9 @@
 		
         /// <summary>
         /// Save all tables until a vendor-product exists using the product type.
+        /// Every stored vendor-product of the same vendor, product name and asset type is updated.
+        /// When there is none, one is created from the stored asset type and product, or from the
+        /// given ones where nothing is stored yet.
         /// </summary>
         /// <param name="vendorProduct">Company-Product relation.</param>
         /// <param name="assetType">Asset type that will be used to populate and save them.</param>
@@ -164,36 +167,16 @@
         public static void Save( VendorProduct vendorProduct, AssetType assetType, Product product,
 			                     int vendorIdentifier, int vendorType )
         {
-            // create copies of data as it will be required in cases of update
+            // Stays empty when there is no vendor to search for or when the search finds nothing;
+            // both lead to the create path below.
             VendorProductCollection vendorProducts = new VendorProductCollection();
-            // newVendorProduct starts as a new entity and is replaced only when exactly one match
-            // is found; whether it is still new decides if the create path below runs.
-            VendorProduct newVendorProduct = new VendorProduct();
-            try
+            string vendorPath = GetVendorIdentifierPath( vendorType );
+            if( vendorPath != null )
             {
-				// Select a vendor product by using available data.
+				// Select the vendor products by using available data.
                 EntityQuery query = new EntityQuery();
-                // vendorType 0 throws at once, and the catch below swallows that only for type 0,
-                // so type 0 skips the search and goes straight to creation. A type that matches no
-                // case adds no vendor filter, so the search then matches on product name and asset
-                // type only.
-                switch( vendorType )
-                {
-                    case 0:
-                        throw new Exception();
-                    case EntityTypes.Customer:
-                        query.SearchFilters.Add( new EntityQuery.SearchFilterCriteria(
-                            "Customer.Identifier", EntityQuery.SearchFilterCondition.Is, vendorIdentifier ) );
-                        break;
-                    case EntityTypes.Company:
-                        query.SearchFilters.Add( new EntityQuery.SearchFilterCriteria(
-                            "Company.Identifier", EntityQuery.SearchFilterCondition.Is, vendorIdentifier ) );
-                        break;
-					case EntityTypes.SupportRepresentative:
-						query.SearchFilters.Add( new EntityQuery.SearchFilterCriteria(
-							"SupportRepresentative.Identifier", EntityQuery.SearchFilterCondition.Is, vendorIdentifier ) );
-						break;
-                }
+                query.SearchFilters.Add( new EntityQuery.SearchFilterCriteria(
+                    vendorPath, EntityQuery.SearchFilterCondition.Is, vendorIdentifier ) );
                 // The match also requires the same product name and the same asset type text.
                 query.SearchFilters.Add( new EntityQuery.SearchFilterCriteria(
                     "Product.Name", EntityQuery.SearchFilterCondition.Is, product.Name ) );
@@ -210,50 +193,43 @@
 
                 // get the vendor-products
                 vendorProducts = VendorProductCollectionService.Get( query, loadSpan );
-                // With exactly one match, its price and three product fields are updated. With
-                // zero or two or more matches, nothing is written, newVendorProduct stays new, and
-                // a new record is created below.
-                if( vendorProducts.Count == 1 )
-                {
-                    newVendorProduct = vendorProducts[ 0 ];
+                // Every match takes the new price and the three product fields, so duplicates that
+                // are already stored stay in step and no further one is added.
+                for( int i = 0; i < vendorProducts.Count; i++ )
+                {
+                    VendorProduct matchedVendorProduct = vendorProducts[ i ];
                     // A fresh Product carrying only the matched identifier takes the copied fields
                     // and is saved after the vendor-product.
-                    Product updatedProduct = new Product( newVendorProduct.Product.Identifier );
+                    Product updatedProduct = new Product( matchedVendorProduct.Product.Identifier );
                     updatedProduct.AllowPartialQuantities = product.AllowPartialQuantities;
                     updatedProduct.AvailableToEUD = product.AvailableToEUD;
                     updatedProduct.Description = product.Description;
-                    newVendorProduct.Price = vendorProduct.Price;
-                    Save( newVendorProduct );
+                    matchedVendorProduct.Price = vendorProduct.Price;
+                    Save( matchedVendorProduct );
                     ProductService.Save( updatedProduct );
                 }
             }
-            catch
-            {
-				// vendor-product could not be found
-                if( vendorType != 0 )
-                    throw;
-            }
-            // Reached when no single vendor-product was matched, which includes every call with
-            // vendorType 0. For any other type, a failed search is rethrown and never gets here.
-            if( newVendorProduct.IsNew )
+            // True when no vendor-product was matched, which includes every call without a
+            // searchable vendor type. A failed search goes to the caller and never gets here.
+            if( vendorProducts.Count == 0 )
             {
 				// no existing vendor-product was found
                 try
                 {
-                    // The asset type is looked up by its Type text. A single match replaces the
-                    // passed-in assetType with the stored one.
+                    // The asset type is looked up by its Type text. The first match replaces the
+                    // passed-in assetType, so several stored ones never lead to another.
                     EntityQuery assetTypeQuery = new EntityQuery();
                     assetTypeQuery.SearchFilters.Add( new EntityQuery.SearchFilterCriteria(
                         "Type", EntityQuery.SearchFilterCondition.Is, assetType.Type ) );
                     AssetTypeLoadSpan assetTypeLoadSpan = new AssetTypeLoadSpan( false );
                     assetTypeLoadSpan.Type.Load = true;
                     AssetTypeCollection types = AssetTypeCollectionService.Get( assetTypeQuery, assetTypeLoadSpan );
-                    if( types.Count == 1 )
+                    if( types.Count > 0 )
                         assetType = types[ 0 ];
                     else
                     {
-                        // With zero or several matches, the passed-in assetType is reset to
-                        // defaults, and below it is saved only if it is new.
+                        // With no match, the passed-in assetType is reset to defaults, and below
+                        // it is saved only if it is new.
                         assetType.IsPcAsset = false;
                         assetType.OptionalFields = 0;
                         assetType.TrackMaintenance = false;
@@ -269,17 +245,18 @@
                         assetType.PendingDeletion = false;
                     }
                 }
-                catch
-                { 
-                    // asset-type could not be found
-                }
-                // A failed asset-type search is ignored, and assetType stays as passed or as
-                // reset.
+                catch( Exception ex )
+                {
+                    // A failed search does not mean that the asset type is missing; carrying on
+                    // could save a second one beside it.
+                    throw new InvalidOperationException(
+                        "The asset type search failed; nothing has been saved.", ex );
+                }
                 try
                 {
-                    // The product is searched by the resolved asset type's Type and by name. A
-                    // single match replaces the product parameter; otherwise the passed-in product
-                    // is used.
+                    // The product is searched by the resolved asset type's Type and by name. The
+                    // first match replaces the product parameter; the passed-in product is used
+                    // only when there is none.
                     ProductCollection products = ProductCollectionService.Get( new EntityQuery()
                         {
                             SearchFilters =
@@ -291,12 +268,14 @@
                             }
                         },
                         new ProductLoadSpan( false ) );
-                    if( products.Count == 1 )
+                    if( products.Count > 0 )
                         product = products[ 0 ];
                 }
-                catch
-                { 
-					// product could not be found
+                catch( Exception ex )
+                {
+                    // As above: carrying on could save a second product beside the stored one.
+                    throw new InvalidOperationException(
+                        "The product search failed; nothing has been saved.", ex );
                 }
                 // The chain vendorProduct → product → assetType is linked, then saved in that
                 // order: asset type (only if new), product, then vendor-product.
@@ -328,5 +307,31 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Gives the search path of the vendor identifier for a type of vendor.
+		/// </summary>
+		/// <param name="vendorType">Type of vendor/company.</param>
+		/// <returns>Returns the path, or null when the type names no searchable vendor.</returns>
+		private static string GetVendorIdentifierPath( int vendorType )
+		{
+			switch( vendorType )
+			{
+				case EntityTypes.Customer:
+					return "Customer.Identifier";
+				case EntityTypes.Company:
+					return "Company.Identifier";
+				case EntityTypes.SupportRepresentative:
+					return "SupportRepresentative.Identifier";
+				default:
+					// Type 0 and every unrecognised type. Searching without a vendor filter could
+					// match the records of other vendors.
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
